The collection can be sorted with a caller's own comparer, either whole or over just part of it, but binary search always uses the default ordering over every item. After a custom sort, a search can report an item as missing when it is there, or give a wrong insertion point. Callers should be able to binary search with the comparer they sorted by, over the whole collection or over a chosen range. Bad ranges should fail just as they do in the other range operations. The existing search and all other results and errors must stay as they are.

The present BinarySearch takes only a value and passes it to Array.BinarySearch over slots 0 up to _count, with no comparer. That means the element type's default ordering is always used. Sorting is more flexible: one form hands a caller's comparer to Array.Sort over the used slots, and another takes an index, a count and a comparer. So the class can put items into an order that its own search has no way to follow.

The cause is simply that the search never received the parameters that sorting has. A binary search is only correct when it compares with the same ordering that arranged the items. With a different ordering it does not raise an error; it quietly walks into the wrong half and returns a negative number that looks like an ordinary miss. A caller that uses that number as an insertion point then puts the new item in the wrong place.

Take three items A, B and C, where the default order is A, B, C, and sort them with a reversing comparer so that they sit as C, B, A. Searching for A today starts at slot 1, sees B, decides A belongs before it, looks at slot 0, sees C, and goes left again. The answer is -1, the complement of 0, although A is in slot 2. With the reversing comparer passed in, the same search looks at B, moves right, and returns 2.

I want two overloads beside the existing one. The first takes the value and a comparer and covers the whole collection. The second takes an index, a count, the value and a comparer, mirroring the ranged Sort, because a caller who has sorted only a section cannot safely search outside it. The first simply calls the second with 0 and _count, so there is one place where the comparer reaches Array.BinarySearch.

Remembering the last comparer used by a sort and applying it silently in the existing search would be another way. I reject it: any later addition, replacement or reversal could make the remembered order untrue, and the existing method would start giving different answers to code that never asked for that. An explicit comparer keeps responsibility where it already lies for sorting, with the caller who knows the order.

The ranged search needs bounds checks of its own. Leaving them to Array.BinarySearch is not enough, since that checks against the array's length rather than _count. Suppose Count is 10 and the array has 16 slots: index 8 with count 5 ends at 13, which fits the array but runs past the items. The comparer would then be handed null padding. Checking against _count rejects that call with the same ArgumentException that the other range operations give.

RemoveRange, the ranged Reverse and the ranged Sort each spell out the same three checks: a negative index, a negative count, and index plus count beyond _count. Writing them a fourth time for the search would make it easy for the four to drift apart, so I move them into one private ValidateRange that all four call first. The order of the checks, the exception types, the parameter names and the message texts carry over exactly. With Count 10, RemoveRange(8, 5) still reports "Arguments denote invalid range of elements." and a negative index is still reported before a negative count.

I keep the comparison index + count > _count as it is written today. For an enormous index and a positive count the sum can wrap round to a negative number and slip past that test. That is already true of the three existing operations, and altering it would change their behaviour for reasons unrelated to searching. In the new search, Array.BinarySearch itself still rejects such a range, so nothing outside the array is read.

A null comparer deserves a clear answer. The comparer sort already lets Array.Sort fall back to the default comparer when it gets null, and Array.BinarySearch does the same for a null IComparer, so the two agree. In that case the items need to be comparable by themselves, which is probably a matter for ConnectionDistance to settle and not for this collection. I add a remark at the comparer sort that its items can be found again by a search given the same comparer, since that is where a reader would look for the connection.

The ranged search returns a position in the whole collection, not an offset from the start of the range. With a range starting at 4 and holding 3 items, a hit is 4, 5 or 6, and a miss is the complement of an insertion point from 4 to 7, so between -5 and -8. This follows Array.BinarySearch directly, and it means a hit can go straight into the indexer. An empty range gives the complement of its index; for an empty collection that is -1.

Compatibility looks safe. The one-argument search keeps its signature and its body, and the new overloads differ in their number of parameters, so no existing call becomes ambiguous. MachineOffsets creates a collection, exposes it and adds to it, none of which touches this. Searching changes neither contents nor order, so the new methods leave _version alone and running enumerators stay valid.

Tests should pin the reversed A, B, C case: the comparer search finds A at 2 while the one-argument search still answers -1. They should also cover a hit and a miss in a section sorted on its own, with the result counted from the start of the collection, and a null comparer on comparable items. Finally, the three error cases should be checked for the new search and for RemoveRange, Reverse and Sort, including a range that fits the spare array slots but exceeds Count, so that the shared check is proven to behave alike everywhere.

@@ -293,6 +293,25 @@
         }
 
         /// <summary>
+        /// Searches all items, which must already be sorted by the same comparer.
+        /// </summary>
+        public virtual int BinarySearch(ConnectionDistance value, IComparer comparer)
+        {
+            return BinarySearch(0, _count, value, comparer);
+        }
+
+        /// <summary>
+        /// Searches only the given range, which must already be sorted by the same comparer. The
+        /// result, or its bitwise complement on a miss, counts from the start of the collection.
+        /// </summary>
+        public virtual int BinarySearch(int index, int count, ConnectionDistance value, IComparer comparer)
+        {
+            ValidateRange(index, count);
+            // A null comparer falls back to the default comparer, as it does in Sort.
+            return Array.BinarySearch(_array, index, count, value, comparer);
+        }
+
+        /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
         public virtual void Clear()
@@ -449,21 +468,7 @@
 
         public virtual void RemoveRange(int index, int count)
         {
-            if (index < 0)
-            {
-                RallaRia.Exceptions.ExceptionManager.Throw(
-                    new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-            if (count < 0)
-            {
-                RallaRia.Exceptions.ExceptionManager.Throw(
-                    new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            }
-            if (index + count > _count)
-            {
-                RallaRia.Exceptions.ExceptionManager.Throw(
-                    new ArgumentException("Arguments denote invalid range of elements."));
-            }
+            ValidateRange(index, count);
 
             if (count == 0)
             {
@@ -496,21 +501,7 @@
 
         public virtual void Reverse(int index, int count)
         {
-            if (index < 0)
-            {
-                RallaRia.Exceptions.ExceptionManager.Throw(
-                    new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-            if (count < 0)
-            {
-                RallaRia.Exceptions.ExceptionManager.Throw(
-                    new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            }
-            if (index + count > _count)
-            {
-                RallaRia.Exceptions.ExceptionManager.Throw(
-                    new ArgumentException("Arguments denote invalid range of elements."));
-            }
+            ValidateRange(index, count);
 
             // Ranges of zero or one item return without bumping the version.
             if (count <= 1 || _count <= 1)
@@ -543,27 +534,14 @@
             }
 
             ++_version;
-            // A null comparer makes Array.Sort fall back to the default comparer.
+            // A null comparer makes Array.Sort fall back to the default comparer. Items sorted here
+            // can be found again by BinarySearch when it is given the same comparer.
             Array.Sort(_array, 0, _count, comparer);
         }
 
         public virtual void Sort(int index, int count, IComparer comparer)
         {
-            if (index < 0)
-            {
-                RallaRia.Exceptions.ExceptionManager.Throw(
-                    new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-            if (count < 0)
-            {
-                RallaRia.Exceptions.ExceptionManager.Throw(
-                    new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            }
-            if (index + count > _count)
-            {
-                RallaRia.Exceptions.ExceptionManager.Throw(
-                    new ArgumentException("Arguments denote invalid range of elements."));
-            }
+            ValidateRange(index, count);
 
             if (count <= 1 || _count <= 1)
             {
@@ -651,6 +629,26 @@
             }
 
             Capacity = capacity;
+        }
+
+        private void ValidateRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                RallaRia.Exceptions.ExceptionManager.Throw(
+                    new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+            }
+            if (count < 0)
+            {
+                RallaRia.Exceptions.ExceptionManager.Throw(
+                    new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
+            }
+            // Compared with _count, not the array length, so unused slots are never in range.
+            if (index + count > _count)
+            {
+                RallaRia.Exceptions.ExceptionManager.Throw(
+                    new ArgumentException("Arguments denote invalid range of elements."));
+            }
         }
 
         private void ValidateIndex(int index)
